Messages sent to the web page through ClientSeedWeb go to the browser immediately, even when the page has not finished loading. A playback or map-sync message sent right after the view is created probably reaches a page that has no handler for it yet, and it is silently lost. Outgoing messages should wait until the view reports itself loaded. They should then be delivered in the order they were sent, and afterwards pass straight through as before. Callers then no longer have to time their calls against the page load themselves.

Today ClientSeedWeb is one line. It turns the command into its member name and calls _browser.ExecuteJsAsync with that name and the json, whatever state the page is in. The subclass overrides lean on it directly: MobileWeb routes MapSynchronousControl through ClientSeedWeb with VideoSynchronousControl, and TrackQuerySeedInfo with PanSeedMessage. Those calls can come as soon as the view exists. The header comment and the class shape both say that loading is asynchronous: Load only starts a navigation, and GetMapLoadedAsync exists because readiness comes later. So there is a window in which script calls go out to a page whose script functions are probably not defined yet. The base class does nothing to close it.

The base class already has the right signal. GetMapLoadedAsync is abstract, and in both subclasses its task finishes once the view counts as loaded, running the optional action only on a true result. So the base can gate outgoing messages on that signal without knowing how each subclass detects loading. I prefer this to adding a separate "page ready" hook that each subclass would have to call, because both subclasses already implement the readiness wait and a second mechanism would duplicate it. I also considered the other obvious option of awaiting the load inside ClientSeedWeb itself. That would mean turning it into an async method or blocking the caller, and it would change a virtual void signature that subclasses call. Keeping ClientSeedWeb void and queueing inside it keeps every existing call compiling and behaving the same once the page is up.

The design has four pieces. A queue of command and json pairs holds messages in arrival order. One lock guards the queue and two flags. The first flag says the page has been seen as loaded. The second says a wait on GetMapLoadedAsync is already running, so a burst of early messages starts only one wait. Once the ready flag is set, ClientSeedWeb sends directly, exactly as it does today. Before that, it enqueues the message and, if no wait is running, starts one.

The wait is a private async Task that awaits GetMapLoadedAsync() with no action and clears the waiting flag in a finally. If the result is true, it drains the queue. I call it with a discard rather than awaiting it, because ClientSeedWeb must stay synchronous. The call is made outside the lock, so a subclass's GetMapLoadedAsync can never run while this instance holds its own lock. The lock is reentrant anyway, but there is no reason to rely on that.

Ordering is the subtle part. If the flush marked the page ready and then sent the queued messages outside the lock, a message arriving at that moment could go out directly ahead of older queued ones. So the flush sends everything while holding the lock. The direct path in ClientSeedWeb also sends under the same lock. The ready flag is set only after the queue is empty. That has a second benefit: if ExecuteJsAsync throws part way through the flush, the flag stays false and the undelivered messages stay queued. The next ClientSeedWeb call then starts a fresh wait, which flushes them. Holding the lock during ExecuteJsAsync should be cheap, since the name suggests it starts script execution rather than waiting for it. That is probably so, but it still has to be checked in the browser library.

If GetMapLoadedAsync returns false, nothing is sent. The waiting flag is cleared and the messages stay queued, so the next outgoing message retries the wait. If it throws, the finally still clears the flag, and the fault stays on the discarded task. The queue is not lost in either case. Load and ReLoad stay as they are. Whether a subclass's GetMapLoadedAsync waits for a new document after a reload is probably implementation specific. Re-gating on every navigation could strand messages if it does not, so the gate covers the initial load only.

Here is an example. A MobileWeb is created and TrackQuerySeedInfo is called with a json payload before the page finishes loading. Today the browser immediately gets ExecuteJsAsync("PanSeedMessage", json) against an unready page. With the queue, that pair is held. If MapSynchronousControl follows, its VideoSynchronousControl message is held behind it. When GetMapLoadedAsync completes with true, both go out in that order, PanSeedMessage first. Any call after that goes straight to ExecuteJsAsync, as it does now.

A caller sees one difference: early messages arrive later instead of being fired too soon. _browser is now dereferenced when the message is actually sent, not necessarily during the ClientSeedWeb call. The header comment says ClientSeedWeb dereferences _browser and describes the base as simply forwarding script calls, so it needs mending. The ClientSeedWeb summary and the GetMapLoadedAsync remarks should also say that the base itself waits on the loaded signal, so subclass authors know their implementation now drives message delivery. The inner comment about the enum member name stays true, because the same cmd.ToString() and unchanged json are passed on both paths.

A test should use a fake subclass whose GetMapLoadedAsync returns a controllable task, plus a recording browser. It should pin down five things. Nothing is executed before the task completes. Several early messages start only one wait. Queued messages go out in order when the task completes with true. A false result sends nothing but lets a later message retry. Messages after readiness are sent immediately with the member name and unchanged json.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for browser-backed views. Subclasses supply the events, the load wait and header
- * handling, and they set _browser. The base forwards navigation, reload and outgoing script calls
- * to that browser. Load, ReLoad and ClientSeedWeb all dereference _browser, so a subclass must
- * assign it before any of them is called.
+ * handling, and they set _browser. The base forwards navigation and reload to that browser, and
+ * forwards outgoing script calls once GetMapLoadedAsync has reported the view as loaded; calls made
+ * earlier are held in order and sent then. Load and ReLoad dereference _browser when called, and
+ * ClientSeedWeb when a message is sent, so a subclass must assign it before any of these happen.
  */
 using Infrastructure.GIS;
 using WebBrowsersLib;
@@ -28,6 +29,13 @@
         /// 浏览器对象
         /// </summary>
         protected IWebBrowser _browser;
+        /// <summary>
+        /// 页面加载完成前暂存的客户端消息，按发送顺序排列
+        /// </summary>
+        private readonly Queue<KeyValuePair<ClientMessageCmd, string>> _pendingMessages = new Queue<KeyValuePair<ClientMessageCmd, string>>();
+        private readonly object _pendingLock = new object();
+        private bool _pageReady;
+        private bool _waitingForPage;
 
         public abstract object UI { get; }
 
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// In both subclasses the returned task finishes once the view counts as loaded, and action
-        /// runs only on a true result.
+        /// runs only on a true result. The base awaits it to decide when held client messages are sent.
         /// </summary>
         public abstract Task<bool> GetMapLoadedAsync(Action action = null);
 
@@ -84,11 +92,70 @@
         /// <summary>
         ///客户端向WEB发送消息
         /// </summary>
+        /// <remarks>
+        /// Messages sent before GetMapLoadedAsync reports the view as loaded are held and delivered in
+        /// their original order once it does; later messages are sent immediately.
+        /// </remarks>
         public virtual void ClientSeedWeb(ClientMessageCmd cmd, string json)
         {
             // The name text of the enum member, for example "PanSeedMessage", is passed as the
             // first argument, and json is passed unchanged.
-            _browser.ExecuteJsAsync(cmd.ToString(), json);
+            bool startWaiting = false;
+            lock (_pendingLock)
+            {
+                if (_pageReady)
+                {
+                    _browser.ExecuteJsAsync(cmd.ToString(), json);
+                    return;
+                }
+                _pendingMessages.Enqueue(new KeyValuePair<ClientMessageCmd, string>(cmd, json));
+                if (!_waitingForPage)
+                {
+                    _waitingForPage = true;
+                    startWaiting = true;
+                }
+            }
+            if (startWaiting)
+            {
+                _ = WaitForPageAndFlushAsync();
+            }
+        }
+
+        /// <summary>
+        /// 等待页面加载完成后发送暂存的消息；未加载成功时消息保留，下次发送时重新等待
+        /// </summary>
+        private async Task WaitForPageAndFlushAsync()
+        {
+            bool loaded = false;
+            try
+            {
+                loaded = await GetMapLoadedAsync();
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _waitingForPage = false;
+                }
+            }
+            if (loaded)
+            {
+                FlushPendingMessages();
+            }
+        }
+
+        private void FlushPendingMessages()
+        {
+            lock (_pendingLock)
+            {
+                while (_pendingMessages.Count > 0)
+                {
+                    var message = _pendingMessages.Peek();
+                    _browser.ExecuteJsAsync(message.Key.ToString(), message.Value);
+                    _pendingMessages.Dequeue();
+                }
+                _pageReady = true;
+            }
         }
     }
 }
